Calling RefreshPetPosition to refresh a pet's position puts it in the wrong place, and it can bring back a pet that should be hidden. The height is always forced to zero, so on any floor that is not at world height 0 the pet ends up above or below its partner. The random spot ahead of the partner can fall inside a wall or off a ledge. The pet is also always shown afterwards, even if its player is dead. A refresh should put the pet on walkable ground near its partner and leave it as visible as it was. A revive should also move an already visible pet back to its spawn point.

RefreshPetPosition looks up the pet's partner through NavMeshAgentMove.playerFriend. It builds a point from the partner's x and z with y set to 0, then adds the partner's forward vector scaled by 7 and by Random.value. It deactivates the pet, writes that point to both NavMeshAgent.nextPosition and the transform, and reactivates it. ActivatePet(true) writes PetSpawnPoint.position to the transform and then activates the pet.

The first problem is the zero height. The partner's own y is thrown away. Take a partner standing on a platform at (10, 4, 20), facing +z, with a random value of 0.5. Today the target is (10, 0, 23.5), four units below the platform. When the agent is enabled again it probably snaps to whatever NavMesh lies nearest that point. That can be the floor under the platform rather than the platform itself, so the pet is separated from its partner. The code only works on maps whose walkable floor sits at world height 0.

The second problem is that nothing checks whether the point ahead is walkable. Up to 7 units in front of the partner can be inside a wall, behind a railing or past an edge. The agent then settles wherever the nearest NavMesh point happens to be, which may be on the far side of the obstacle.

The third problem is visibility. RefreshPetPosition always ends with Pet.SetActive(true). The program hides the pet on death with ActivatePet(false) and shows it again on revive with ActivatePet(true). If a refresh happens while the player is dead, the pet reappears next to a dead player. A refresh is about position, so it should not decide visibility.

ActivatePet has a related weakness. Its comment promises that activation moves the pet back to PetSpawnPoint. That only reliably holds when the pet is inactive at that moment. If the pet is already shown, for example because a refresh brought it back, the transform is moved while the agent is running. The agent then probably keeps its own simulated position and pulls the pet back.

For the refresh, I keep the partner's full position and add the same forward push, so the candidate keeps the partner's height. With the example above the candidate becomes (10, 4, 23.5). I then ask NavMesh.SamplePosition for the nearest point on the NavMesh within a radius, across all areas. If the candidate has no NavMesh nearby, I try the same around the partner's own position, which should normally be walkable. If neither search finds anything, I leave the pet where it is instead of moving it somewhere that makes no sense. On a flat floor at height 4, the pet now lands at about (10, 4, 23.5) instead of (10, 0, 23.5).

To keep visibility intact, the refresh remembers whether the pet was active. It hides the pet, moves the transform and restores that state. For the dead player this means the pet moves but stays hidden, and the later ActivatePet(true) on revive puts it at the spawn point anyway. I drop the nextPosition write. While the GameObject is inactive the agent is disabled, so that write probably achieves nothing, and on re-enable the agent places itself from the transform. Moving the transform while the pet is inactive is the same pattern SpawnPet already relies on.

I considered warping the agent with NavMeshAgent.Warp instead of toggling the object. Warp only works on an enabled agent placed on a NavMesh, so it would not help for a hidden pet. It would also need a second path for the inactive case. Toggling handles both cases the same way. I also considered snapping SpawnPet and ActivatePet to the NavMesh. PetSpawnPoint is a placed scene point, though, and sampled NavMesh heights can differ slightly from it. The existing expectation that a pet sits exactly at its spawn point would then no longer hold, and nothing there is broken in the same way.

For ActivatePet I only add a deactivation before the position write when State is true. If the pet was already inactive this changes nothing: same position, same final state. If it was active, the move now happens while the agent is disabled, so the pet really ends up at PetSpawnPoint. ActivatePet(false) keeps its current behaviour and does not move the pet. The header comment gets a note that a refresh moves the pet to a NavMesh point near its partner.

The search radius and the forward push become public inspector fields. The radius defaults to 3 and the push to 7, which keeps today's push, so the example of a random value of 0.5 still gives 3.5 units ahead. The sampling needs UnityEngine.AI, which the file already uses by its full name. I import the namespace instead of spelling it out. If a designer sets the radius to zero or below, SamplePosition finds nothing and the refresh leaves the pet in place. That is the same behaviour as when no NavMesh exists nearby.

Callers keep the same signatures, and the other methods are untouched. A pet that is shown and refreshed on a floor at height 0 still ends up ahead of its partner as before. The only difference is that it now lands on the nearest walkable point. The partner's forward vector is used as before. A tilted partner would add a small vertical part to the push, and the NavMesh sample absorbs that.

Tests should cover the following. A refresh with the partner on a raised floor leaves the pet at that floor's height, not at zero. A refresh while the pet is hidden leaves it hidden. A refresh with the point ahead blocked falls back to a spot near the partner. ActivatePet(true) on a pet that is already shown leaves it at PetSpawnPoint. The existing checks on spawn position, colours, skins and revive visibility should keep passing unchanged.

@@ -2,11 +2,12 @@
  * Sets up one player's look and pet. On Awake the locally owned copy passes the match's user data
  * to SetupAction. SetPlayerConfiguration then takes the login data, picks the pet prefab by name,
  * spawns and wires the pet, applies colours and enables the pet powers. The pet is a separate
- * scene object tied to this player by PlayerID. It is moved or toggled on revive and destroyed
- * when this component is disabled.
+ * scene object tied to this player by PlayerID. It is moved or toggled on revive, moved to a
+ * NavMesh point near its partner on refresh, and destroyed when this component is disabled.
  */
 using Photon.Pun;
 using UnityEngine;
+using UnityEngine.AI;
 
 public class PlayerConfig : MonoBehaviour
 {    
@@ -31,6 +32,12 @@
 
     public PetPower _petPower;
 
+    [Header("PetPlacement")]
+    // How far from the wanted spot a point on the NavMesh is searched for when the pet is refreshed.
+    public float PetPlacementRadius = 3f;
+    // The furthest the pet is pushed ahead of its partner when it is refreshed.
+    public float PetPlacementForward = 7f;
+
     private ServerManager.LoginResultCurrentData _PlayerData;
     private Vector3 startOffset;
 
@@ -147,20 +154,19 @@
 
         if (Pet)
         {
-            Pet.SetActive(false);
-
-            Vector3 partnerPosition = Pet.GetComponent<NavMeshAgentMove>().playerFriend.position;
-
-            // Places the pet at the partner's x and z with y 0, pushed forward by up to 7 units: a
-            // random value of 0.5 puts it 3.5 units ahead.
-            Vector3 targetForward = new Vector3(partnerPosition.x, 0, partnerPosition.z) + Pet.GetComponent<NavMeshAgentMove>().playerFriend.forward * 7 * Random.value;
-
-
-            // The agent and the transform are moved together while the pet is inactive, so the
-            // agent starts from the new spot.
-            Pet.GetComponent<UnityEngine.AI.NavMeshAgent>().nextPosition = targetForward;
-            Pet.transform.position = targetForward;
-            Pet.SetActive(true);
+            Transform partner = Pet.GetComponent<NavMeshAgentMove>().playerFriend;
+
+            // Places the pet ahead of its partner by up to PetPlacementForward units, keeping the
+            // partner's height: with the default of 7, a random value of 0.5 puts it 3.5 units ahead.
+            Vector3 targetForward = partner.position + partner.forward * PetPlacementForward * Random.value;
+
+            // The spot ahead may lie inside a wall or off a ledge, so the pet goes to the nearest
+            // NavMesh point around it, or else around the partner, and stays put if neither is found.
+            Vector3 placement;
+            if (TryGetPetPlacement(targetForward, out placement) || TryGetPetPlacement(partner.position, out placement))
+            {
+                MovePet(placement);
+            }
 
         }
 
@@ -174,7 +180,9 @@
             if (State)
 
             {
-                // Only activation moves the pet, back to PetSpawnPoint.
+                // Only activation moves the pet, back to PetSpawnPoint. The pet is hidden first so the
+                // move also holds when it is already shown and its agent is running.
+                Pet.SetActive(false);
                 Pet.transform.position = PetSpawnPoint.position;
             }
             Pet.SetActive(State);
@@ -190,4 +198,29 @@
         }
     }
 
+    private void MovePet(Vector3 position)
+    {
+        // The pet keeps the visibility it had: a pet hidden while its player is dead stays hidden.
+        bool wasActive = Pet.activeSelf;
+
+        // The transform is moved while the pet is inactive, so its agent is placed from the new
+        // spot when it is enabled again.
+        Pet.SetActive(false);
+        Pet.transform.position = position;
+        Pet.SetActive(wasActive);
+    }
+
+    private bool TryGetPetPlacement(Vector3 wanted, out Vector3 placement)
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(wanted, out hit, PetPlacementRadius, NavMesh.AllAreas))
+        {
+            placement = hit.position;
+            return true;
+        }
+
+        placement = wanted;
+        return false;
+    }
+
 }
